When a node from the item id file is a container, the folder it becomes gets its unique name from the raw Content Server title, and only afterwards is that name made safe for the file system. Two sibling titles that differ only in characters the file system rejects can therefore clean up to the same folder name with no rename and no warning. Uniqueness should be judged on the name the folder will actually carry. Any rename warning should report that real name, and cleaning up characters on its own should still not count as a rename.

Today the container path in GetEnterpriseFolderOrFiles reads `name` from the node data into `title`. It then asks `parent.GetNameUnusedAtAll(title)` for an unused name and stores the answer in `newTitle`. It warns when `newTitle` differs from `title`, ignoring case. Only when it builds the `Folder` does it pass `FileUtil.GetValidFileSystemName(newTitle)` as the folder's name.

The order is wrong. The uniqueness question is asked about a string the folder will never carry. The parent's children hold names that were already cleaned for the file system. That is probably true for every sibling built through this same constructor pattern, and it is certainly true for folders built here. So the raw title with its rejected characters is compared against names that no longer contain such characters.

An example with the present lines: a sibling named "Q1_Q2" already sits under the parent, and the next container is titled "Q1:Q2". Suppose the sanitiser replaces the colon with an underscore, as it probably does for the characters it rejects. Then `GetNameUnusedAtAll("Q1:Q2")` finds no clash and returns "Q1:Q2". No warning is raised, and the folder is created as "Q1_Q2", the same name as its sibling. The export then holds two folders with one name under one parent. What happens at that point depends on the writer downstream, but nothing in this method has reported it.

A second case shows the warning itself is misleading even when a rename does happen. With the present lines, the report says the folder has been renamed to the uniquified raw string. The folder on disk carries the cleaned form of that string. Someone reading the execution report is pointed at a name that does not exist.

The fix is to clean the title first and ask for an unused name on the cleaned form. Then the clash check runs against exactly the name the folder gets. I also want the warning to compare the result against the cleaned title, not the raw one. Cleaning alone is not a duplicate rename, and the present code never warns for it either: a unique title full of rejected characters gets no warning today. Comparing against the raw title after cleaning would suddenly warn for every such folder, which is not what the warning is for.

I pull the naming and the warning into a small private helper in this partial class, next to the method. It takes the parent and the raw title and returns the final folder name. Inside, it cleans the title and asks `GetNameUnusedAtAll` for an unused form of the clean title. It warns only when that form differs from the clean title, ignoring case as before, and the warning names the original title and the real new name. The helper keeps the main method readable. It also gives the rule one place to live: clean, then make unique, then report. The alternative is keeping the inline block and sprinkling `GetValidFileSystemName` calls into both comparison sides. That works, but it leaves the reader to work out which of three strings each line means.

The case rule stays as it is. The check still lowercases both sides, so a result that differs only in letter case is not reported. I keep the existing comment's meaning and move it into the helper, with a note on the clean-form comparison. The warning text keeps its exact wording in both the execution report and the log line. Only the value in the "renamed to" slot changes: it is now the cleaned, unique name the folder really gets.

At the construction site the folder's name becomes the helper's result directly, with no second pass through `GetValidFileSystemName`. Cleaning again after uniquifying would reopen the same hole if the sanitiser ever changed the suffix. The suffix that `GetNameUnusedAtAll` appends is probably made of characters the file system accepts already, so nothing is lost. I update the comment above the construction, which today says the name is "the sanitised unique name". That phrase is now accurate in the right order, and I spell the order out.

The file header describes the folder as getting "a name made unique under the parent". That is still true but now incomplete in a way that matters, because the whole point is the order. I reword that sentence to say the name is made safe first and unique second.

Everything else stays as the surrounding lines show. `GetItemCustomPropertySetAndValues` still receives the raw `title`. `TitleProperty` is still set from the cleaned raw title, not the uniquified name. The URL is still built from the id and the subtype. The path and parent id still come from the parent object. The non-container branch, the non-200 branch and both catch blocks are untouched, and a failure inside the helper still falls to the general catch and leaves the list empty, because the folder is only added at the end.

With the new lines, the first example goes like this. "Q1:Q2" is cleaned to "Q1_Q2", and `GetNameUnusedAtAll("Q1_Q2")` sees the existing sibling and returns whatever unused variant it produces. The lowercase comparison sees a difference, so the warning reports that 'Q1:Q2' was renamed to that variant, and the folder carries that variant. Now a title "Reports" whose cleaned form is also "Reports", with no sibling of that name: the cleaned title is unused, no warning is raised, and the folder is "Reports", exactly as before.

A title with rejected characters and no clash after cleaning gets no warning and the cleaned name. That matches today's output for the same input. The only observable differences for callers are therefore these: a folder that previously collided silently now gets a unique name and a warning, and the "renamed to" text in an existing warning now shows the cleaned name.

One edge remains: the cleaned title could equal an existing sibling's name except for case. Whether `GetNameUnusedAtAll` treats that as taken is decided inside that method, not here, so the behaviour is whatever it already does for raw titles. The warning rule still ignores case in the same way.

A test should build a parent holding a folder named with the cleaned form of some title. It should then resolve a container node whose raw title cleans to that same name, and check three things: the new folder's name differs from the sibling, a warning is reported, and the warning's "renamed to" value equals the folder's actual name. A second case should pin that a unique title containing rejected characters yields the cleaned name with no warning.

@@ -2,9 +2,11 @@
  * Resolves one node id from the item id file against the Content Server REST API and turns it into
  * export items under a given parent folder. The node is fetched from /api/v1/nodes/{id} with the
  * authenticated ticket, and its "container" flag picks the path: non-containers go to
- * GetItemUsingId, while containers are built here into a Folder. That Folder gets a name made
- * unique under the parent, a property set from GetItemCustomPropertySetAndValues, and standard
- * properties copied from the node's JSON data. Shared state read here includes _tokenHelper,
+ * GetItemUsingId, while containers are built here into a Folder. That Folder gets a name that is
+ * first made safe for the file system and only then made unique under the parent, so that the
+ * uniqueness check runs on the name the folder really carries. It also gets a property set from
+ * GetItemCustomPropertySetAndValues, and standard properties copied from the node's JSON data.
+ * Shared state read here includes _tokenHelper,
  * _customOptions, _categoryPropertySets, _url and _executionReport.
  */
 using System;
@@ -68,16 +70,9 @@
 
                 var title = data["name"].ToString();
                 var type = int.Parse(data["type"].ToString());
-                var newTitle = parent.GetNameUnusedAtAll(title);
-                // The check ignores letter case, so a name that only changes case, such as
-                // "Reports" to "reports", is not reported as a rename.
-                if (!newTitle.ToLower().Equals(title.ToLower()))
-                {
-                    _executionReport.AddEntry(ExecutionReportEntryType.Warning,
-                        "Due to duplicate items having the same name, the folder '" + title + "' has been renamed to '" + newTitle + "'");
-                    Log.WriteLine(LogLevel.Warning, LogName,
-                        "Due to duplicate items having the same name, the folder '{0}' has been renamed to '{1}'", title, newTitle);
-                }
+                // The name is made safe for the file system before it is made unique, so two titles
+                // that only differ in rejected characters cannot end up as the same folder name.
+                var newTitle = GetUnusedFolderName(parent, title);
 
                 var categories = new List<string>();
                 var customAttributes = new Dictionary<Property, object>();
@@ -85,9 +80,10 @@
                 // this call, only when category export applies.
                 var propertySet = GetItemCustomPropertySetAndValues(id, title, 0, categories, customAttributes,
                     ContentServerProperties.CategoriesProperty);
-                // The folder's own name is the sanitised unique name, while its URL is built from
-                // the id and the node type cast to ContentServerSubType.
-                var folder = new Folder(parent, FileUtil.GetValidFileSystemName(newTitle),
+                // The folder's own name is the unique name found for the sanitised title, used as it
+                // is, while its URL is built from the id and the node type cast to
+                // ContentServerSubType.
+                var folder = new Folder(parent, newTitle,
                     ExporterUtilities.GetObjectUrl(_url, id.ToString(), 0, (ContentServerSubType)type), propertySet) { Id = id.ToString() };
 
                 folder.SetItemPropertyValue(ContentServerProperties.ItemTypeProperty, type);
@@ -139,5 +135,30 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Gives the name a folder for <paramref name="title"/> takes under
+        /// <paramref name="parent"/>. The title is first made safe for the file system and the
+        /// unused name is then looked for on that safe form, which is the name the folder really
+        /// carries. A rename made to avoid a duplicate is reported with the original title and the
+        /// name the folder really gets.
+        /// </summary>
+        private string GetUnusedFolderName(Folder parent, string title)
+        {
+            var validTitle = FileUtil.GetValidFileSystemName(title);
+            var newTitle = parent.GetNameUnusedAtAll(validTitle);
+            // The check ignores letter case, so a name that only changes case, such as
+            // "Reports" to "reports", is not reported as a rename. It compares against the safe
+            // form, so replacing rejected characters alone is not reported as a rename either.
+            if (!newTitle.ToLower().Equals(validTitle.ToLower()))
+            {
+                _executionReport.AddEntry(ExecutionReportEntryType.Warning,
+                    "Due to duplicate items having the same name, the folder '" + title + "' has been renamed to '" + newTitle + "'");
+                Log.WriteLine(LogLevel.Warning, LogName,
+                    "Due to duplicate items having the same name, the folder '{0}' has been renamed to '{1}'", title, newTitle);
+            }
+
+            return newTitle;
+        }
     }
 }
